DynamicEnhancement turns bad or incomplete inputs into module values without saying so. An input that is absent falls back silently on an old value, a fractional Fs, Sat or Rel is rounded, a release time of zero or less still yields a coefficient, and low-pass coefficients can go unwritten. Someone chasing an odd module value has nothing to go on. These cases, a cutoff outside the usable range, and non-finite f0, G0, Rel or filter values should each produce a warning in the standard .NET trace output, with the figures involved. Computed values and exceptions must stay as they are.

The weak point of this class is that almost every odd situation ends in a number or in nothing at all. The header comment says openly that a name absent from one call keeps its earlier value. That is a deliberate rule and I leave it alone, but nobody watching the module can tell a fresh value from a leftover one. The job is to make those situations visible without altering what gets computed.

Absent inputs come first. GetValues matches names in a switch and does nothing for a name that never turns up, or that turns up as something other than a NumericParameter. I keep a list of the five expected names, strike off each one as it is met, and write one warning after the loop if any are left. The warning also prints all five fields as they stand, because what matters is which figures the calculation is about to use.

On a fresh instance the fields hold zero, so a missing Fs hurts most. With f0 at 1000 and Fs never supplied, the expression for the f0 parameter divides by zero, the cosine of infinity is NaN, and the square root of that is NaN too. Today that NaN is handed to the module parameter without comment. With the new lines the values are the same, but the trace first says that Fs has no numeric input and then that f0 is not a finite number.

Rounding is the second quiet loss. Fs, Sat and Rel go through Convert.ToUInt32 or Convert.ToInt32, which round to the nearest integer. A Rel of 0.4 becomes 0. That matters because the release expression divides by Fs times Rel: at Fs 48000 the unrounded 0.4 would give a coefficient of about 0.050, whereas the rounded 0 gives exactly 1. I compare the value supplied with the value kept and warn when they differ, so this case reads as Rel 0.4 rounded to 0.

The release result needs a check of its own, because a test for NaN or infinity misses it. When the product of Fs and Rel is zero, the exponent is negative infinity, the power is 0, and the stored value is 1, a perfectly finite number. A negative Rel also stays finite: minus 100 at 48000 gives roughly minus 0.000207. So I test the inputs directly, Fs equal to 0 or Rel at or below 0, and print the coefficient that follows. A Rel of 100 at 48000 still gives about 0.000207 and says nothing.

I word that message neutrally. A release of zero may be something a user picks on purpose to mean immediate, and a coefficient of 1 would be a fair outcome for it. The message only states that the release time is not positive and what the coefficient becomes. It does not call the input an error, and nothing is clamped or replaced.

The low-pass step hides two more things. The cutoff is twice the raw f0, so it reaches half the sampling frequency sooner than one might expect: at Fs 48000 an f0 of 12000 already asks for 24000. The f0 parameter itself still looks healthy there, at about 1.414. I warn when the cutoff is not strictly between 0 and half of Fs, so 12000 warns and 11999, with a cutoff of 23998, does not. Writing the condition as a negated range means a NaN cutoff is caught as well.

What FilterMath.GeneralLowPass does with such a cutoff still has to be checked; it may return null, or coefficients that make little sense. That is why the range warning comes before the call and does not depend on the result. If null does come back, CalLP2 returns early and the coefficient parameters keep their prior values. That return stays, but now it is preceded by a warning giving the cutoff and Fs.

The loop after it writes only those of A1, A2, B0, B1 and B2 that the module happens to have as numeric parameters. If one is missing, its coefficient is dropped and the filter is incomplete, with no sign of it. The same strike-off list works here: every name not matched is reported once after the loop. Each first match is also checked for a non-finite value, which I read back from the parameter so that the message describes what the module actually holds.

For the output I use Trace from System.Diagnostics. The file has no logger of its own, and pulling one in for a single compute class would be out of proportion. Trace needs no set-up, goes to whatever listeners the host application attaches, and its calls are compiled in only when the TRACE symbol is defined, as it usually is for release builds too; that is worth a glance in the project settings. One small private method prefixes the Name of the compute function and formats with the invariant culture, so decimals look the same on every machine.

I considered throwing on bad inputs instead, or skipping the write when a result is NaN. Both would change what callers get, and a plugin that starts refusing values it accepts today is a different decision. I also leave the OverflowException from an out-of-range conversion as it is. It already surfaces by itself, so it is not one of the silent cases this work is about.

Volume deserves some thought. The UI side subscribes a state handler to DynamicEnhancement.ViewModel.PropertyChanged, so recalculation probably happens repeatedly while a control is dragged. For that reason there is no line for a normal, healthy computation; only anomalies speak. A persistent fault will repeat on each pass, which I accept, since suppressing repeats would need state and could hide a fault that comes back with different figures.

I leave Sat without a finiteness check. Its field is an int, and ten to the power of minus Sat over 80 overflows only for a Sat somewhere below minus 24000, which is not a realistic setting. G0 is different: it is copied as a double with no conversion, so a NaN passes straight through to the module value, and it gets the check next to f0.

A test can attach a listener and look at the warnings alongside the values. Full, whole-number inputs of Fs 48000, Rel 100, f0 1000 and modest Sat and G0, with all five coefficient parameters present, should give no warning provided the filter returns finite coefficients. Rel 0.4 should give a rounding warning, a release warning and a stored value of 1. Leaving Fs out on the second call should name Fs and show the earlier figure. Taking B1 out of the module should name B1 only, and f0 at 11999 and 12000 pins the boundary. In each case the module values should equal what the present lines produce.

@@ -4,10 +4,13 @@
  * first, because Calenable, CalLP2 and ComputeCoefficients read only the fields. Calenable sets
  * "f0" and "G0" and has CalLP2 write low-pass coefficients into "A1", "A2", "B0", "B1" and "B2".
  * ComputeCoefficients then sets "Rel" and "Sat". The fields persist on the instance, so a name
- * absent from one call keeps its earlier value.
+ * absent from one call keeps its earlier value. Absent names, rounded inputs and unusable results
+ * are reported as trace warnings; they never change what is computed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using DortaTor.TypeDefinitions.Operations;
 using DortaTor.TypeDefinitions.Parameters;
@@ -53,10 +56,12 @@
 
         private void GetValues(IReadOnlyCollection<IParameter> s)
         {
+            var missing = new List<string> { "Fs", "Sat", "Rel", "G0", "f0" };
             foreach (var t in s)
             {
                 if (t is NumericParameter convertedParameter)
                 {
+                    missing.Remove(t.Name);
                     switch (t.Name)
                     {
                         case "Fs":
@@ -64,12 +69,15 @@
                             // OverflowException for values such as −1 that fall outside the uint
                             // range.
                             mSamplingFrequency = Convert.ToUInt32(convertedParameter.Value);
+                            ReportRounding("Fs", convertedParameter.Value, mSamplingFrequency);
                             break;
                         case "Sat":
                             mSaturation = Convert.ToInt32(convertedParameter.Value);
+                            ReportRounding("Sat", convertedParameter.Value, mSaturation);
                             break;
                         case "Rel":
                             mReleaseTime = Convert.ToInt32(convertedParameter.Value);
+                            ReportRounding("Rel", convertedParameter.Value, mReleaseTime);
                             break;
                         case "G0":
                             mLowSlopeGaindb = convertedParameter.Value;
@@ -79,6 +87,18 @@
                             break;
                     }
                 }
+            }
+            if (missing.Count > 0)
+            {
+                // The fields still hold the values of an earlier call, or 0 on a fresh instance.
+                TraceWarning(
+                    "no numeric input for {0}; continuing with Fs={1}, Sat={2}, Rel={3}, G0={4}, f0={5}",
+                    string.Join(", ", missing),
+                    mSamplingFrequency,
+                    mSaturation,
+                    mReleaseTime,
+                    mLowSlopeGaindb,
+                    mLowFrequency);
             }
         }
 
@@ -93,6 +113,17 @@
                         // Rel is scaled by 0.001 before it is multiplied by Fs. Fs 48000 and Rel
                         // 100 give 2.7^(−1/4800) ≈ 0.999793, so the stored value is ≈ 0.000207.
                         convertedParameter.Value = 1 - Math.Pow(2.7, -1 / (mSamplingFrequency * (mReleaseTime * 0.001)));
+                        if (mSamplingFrequency == 0 || mReleaseTime <= 0)
+                        {
+                            // Rel 0 gives exactly 1, which is finite, so the inputs are checked
+                            // here as well as the result.
+                            TraceWarning(
+                                "Rel {0} at Fs {1} is not a positive release time; the coefficient becomes {2}",
+                                mReleaseTime,
+                                mSamplingFrequency,
+                                convertedParameter.Value);
+                        }
+                        ReportNonFinite(convertedParameter);
                     }
                     else if (convertedParameter.Name == "Sat")
                     {
@@ -114,17 +145,28 @@
                         // This equals 2·sin(π·f0/Fs) for f0 from 0 to Fs. For example, f0 1000 at
                         // Fs 48000 gives ≈ 0.1308.
                         convertedParameter.Value = Math.Sqrt(2 - 2 * Math.Cos(6.283185308 * mLowFrequency / mSamplingFrequency));
+                        ReportNonFinite(convertedParameter);
                     }
                     else if (convertedParameter.Name == "G0")
                     {
                         // G0 6 gives 10^−0.3 ≈ 0.501.
                         convertedParameter.Value = Math.Pow(10, -mLowSlopeGaindb / 20.0);
+                        ReportNonFinite(convertedParameter);
                     }
                 }
             }
             // The cutoff is twice the raw f0 field, not the value just written to the "f0"
             // parameter, so f0 1000 gives a cutoff of 2000.
-            CalLP2(s, mLowFrequency * 2);
+            double cutoff = mLowFrequency * 2;
+            // The negated range also catches a NaN cutoff.
+            if (!(cutoff > 0 && cutoff < mSamplingFrequency / 2.0))
+            {
+                TraceWarning(
+                    "low-pass cutoff {0} (twice f0) is not between 0 and half of Fs {1}",
+                    cutoff,
+                    mSamplingFrequency);
+            }
+            CalLP2(s, cutoff);
         }
         private void CalLP2(ICollection<IParameter> s, double t)
         {
@@ -132,7 +174,15 @@
             FilterCoefficients LpCoefficients = FilterMath.GeneralLowPass(t, 0.707, 0, mSamplingFrequency);
             // When no coefficients are returned, the five coefficient parameters keep their prior
             // values.
-            if (LpCoefficients == null) return;
+            if (LpCoefficients == null)
+            {
+                TraceWarning(
+                    "no low-pass coefficients for cutoff {0} at Fs {1}; A1, A2, B0, B1 and B2 are left unchanged",
+                    t,
+                    mSamplingFrequency);
+                return;
+            }
+            var missing = new List<string> { "A1", "A2", "B0", "B1", "B2" };
             foreach (var x in s)
             {
                 if (x is NumericParameter np)
@@ -148,8 +198,43 @@
                         np.Value = LpCoefficients.B1;
                     if (np.Name == "B2")
                         np.Value = LpCoefficients.B2;
-                }
-            }
-        }
+                    // Remove is true only for a coefficient name that has just been written.
+                    if (missing.Remove(np.Name))
+                        ReportNonFinite(np);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                TraceWarning(
+                    "no numeric module parameter for {0}; the low-pass filter for cutoff {1} is incomplete",
+                    string.Join(", ", missing),
+                    t);
+            }
+        }
+
+        #region [Diagnostics]
+
+        private void ReportRounding(string name, double given, double used)
+        {
+            if (given != used)
+            {
+                TraceWarning("{0} {1} is rounded to {2}", name, given, used);
+            }
+        }
+
+        private void ReportNonFinite(NumericParameter parameter)
+        {
+            if (double.IsNaN(parameter.Value) || double.IsInfinity(parameter.Value))
+            {
+                TraceWarning("{0} is set to {1}, which is not a finite number", parameter.Name, parameter.Value);
+            }
+        }
+
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        #endregion [Diagnostics]
     }
 }
